The trains in the race only spin their big wheels. The wheel setup is built around a single set (one array and one radius), so smaller wheels on a locomotive model have nothing to drive them and stay frozen. There is also no way to animate the coupling rods that link the big wheels, so they stay rigid while the wheels turn under them. This reads as broken on a steam train. Smaller wheels should turn at the speed their own size calls for. The coupling rods should circle in step with the big wheels as the train moves forward and backward.

Today each train copies its player body's x position in `LateUpdate`, then calls `RotateWheels`. That method divides the body's horizontal speed by `bigCirconférence`, which is computed in `Start` as 2π times `bigRayon`. It turns every transform in `bigWheels` by 360 times that rate times `Time.deltaTime` around the local x axis. That is the whole wheel system: one array and one radius. Any other wheel on the model has to go in `bigWheels`. If it does, it turns at the big wheels' rate even though it is smaller, and it looks like it is skidding. If it is left out, it does not turn at all. The field names already mark the big wheels as one kind of wheel, so a second, smaller kind is the obvious missing piece.

The other missing piece is the coupling rods. On a steam locomotive they ride on crank pins set off-centre on the big wheels, so they trace a small circle while staying level. Nothing in the class tracks how far the big wheels have turned. Each frame only applies a relative `Rotate` step, so there is no angle to drive a rod from. Reading the angle back from a wheel's `localEulerAngles` would be fragile. Euler decomposition for rotations about x flips other components once the angle passes 90°. I do not want the rods to depend on how the wheel mesh happens to be oriented.

So I keep my own running angle for the big wheels. In `RotateWheels` I compute the per-frame step once, as `bigStep`, and apply it to every big wheel exactly as now. The behaviour of the existing wheels does not change. I then add the same step to a `bigWheelAngle` field and wrap it with `Mathf.Repeat(..., 360)` so the float never grows without bound over a long race. A negative step, when the body moves backward, makes the angle go down, and `Mathf.Repeat` wraps negative values back into 0 to 360. Reversing works without a special case.

For the small wheels I add `smallWheels`, `smallRayon` and a cached `smallCirconférence`, mirroring the big-wheel fields and keeping the file's naming. They cover the same ground distance as the big wheels, so their rate is the same speed divided by their own circumference. If `smallRayon` is left at zero, the small wheels fall back to the big circumference instead. Otherwise the division would give infinity and `Rotate` would receive a non-finite angle. Turning at the big rate is a sane default until a designer fills in the radius. I also guard against a null `smallWheels` array. A train added from code rather than from a prefab, such as the one made with `Add<TrainPosition>("Train")`, may well leave the new arrays unset. The new features must stay optional, so such a train behaves exactly as it does now.

The rods get their own array, `couplingRods`, and a crank radius, `crankRayon`, defaulting to 0.2. The designer places each rod where it should sit with the crank pin at the top of its circle. At `Start` I store each rod's position in the train's own space with `transform.InverseTransformPoint`. Each frame, a new `UpdateRods` adds a crank offset to that stored point and sends it back to world space with `transform.TransformPoint`. Working in the train's space means the rods move with the train whether or not they are its children. The train's x is overwritten every frame and its z is set at `Start` from the spawn order, and neither disturbs the stored points. The rods only translate and never rotate, which is how parallel coupling rods behave.

The offset formula needs care. A point at the top of a wheel rolling forward moves forward, in +x. So I measure the pin's angle from the top, with the positive direction being forward travel. Its position relative to the hub is (sin a, cos a) times the crank radius. At rest (a = 0) that is (0, r), so I subtract that to get zero offset at the stored pose: (sin a, cos a − 1) times `crankRayon`. `bigWheelAngle` is in degrees, so it is converted with `Mathf.Deg2Rad` before the trig calls. Because the stored points are in the train's space, the crank radius is in train-local units and scales with the train. That is what a designer tuning it against the model would expect.

A worked example: take `bigRayon` 0.5, a body speed of 6.28 and a frame of 0.02 s. The big-wheel circumference is about 3.14, so the rate is 2 revolutions per second. Each big wheel turns 14.4° this frame, exactly as it does now. Any wheel placed in the new array today simply does not exist as far as the code is concerned. With `smallRayon` 0.25 the small circumference is about 1.57, so small wheels turn 28.8° in the same frame, twice as fast. After 0.125 s the running angle reaches 90°. With the default crank radius, every rod then sits 0.2 ahead of and 0.2 below its rest point. At 180° it sits 0.4 below with no x offset, and at 360° it is back at rest.

I call `UpdateRods` from `LateUpdate` right after `RotateWheels`, so the rods always use the angle that includes this frame's step. They also see the train's position after it has been moved to the body's x. If the rods were updated before the train moved, they would trail one frame behind the body. The early return when `playerRb` is null still covers both calls, so a train without a body leaves its wheels and rods alone.

In `Start`, the rest positions are captured only when `couplingRods` is set, and `bigWheelAngle` is reset to zero. The stored pose then always matches angle zero, even if the component is re-enabled. `UpdateRods` returns early when either array is null. The stored array is sized from `couplingRods` at start, so the two stay the same length as long as nobody swaps the array mid-race.

I thought about driving the rods from a child transform that spins with a wheel, an invisible crank object the rod hangs from. That needs extra objects in every train prefab and ties the rod to one particular wheel's orientation. That is the exact fragility I want to avoid. A computed offset from a tracked angle keeps it all in this component and in the same units as the existing wheel maths.

The class summary says the train turns its wheels from the body's speed. I extend it to mention the small wheels and the coupling rods. I keep the existing comment on revolutions per second, since the big-wheel maths it describes is unchanged. The small-wheel loop gets its own short comment on why it turns faster.

A test should check four things. Small wheels with half the big radius turn twice the big step in a frame. Small wheels with no radius set turn exactly the big step. The rod sits back at its stored pose after one full revolution (a speed times time equal to one circumference), and is displaced by (r, −r) in the train's space after a quarter turn. A train with none of the new arrays set still follows its body and turns its big wheels with no exceptions. A backward speed should move the rod first backward and down, (−r, −r) at a quarter turn back, and the running angle should stay within 0 to 360.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Builds one train per player in a train race. Each instance picks a player body by spawn order,
 /// sits at its own depth, and then copies that body's x position each frame. It also turns its
-/// wheels from the body's speed, fills that player's progress bar and shapes the smoke.
+/// big and small wheels from the body's speed, moves the coupling rods round their crank in step
+/// with the big wheels, fills that player's progress bar and shapes the smoke.
 /// </summary>
 public class TrainPosition : MonoBehaviour {
     //character
@@ -19,6 +20,16 @@
     public float bigRayon;
     float bigCirconférence;
 
+    public Transform[] smallWheels;
+    public float smallRayon;
+    float smallCirconférence;
+
+    //coupling rods
+    public Transform[] couplingRods;
+    public float crankRayon = 0.2f;
+    Vector3[] rodRestPositions;
+    float bigWheelAngle;
+
     public ParticleSystem smoke;
 
     float raceEndPosInv;
@@ -27,6 +38,18 @@
 
     void Start() {
         bigCirconférence = 2 * bigRayon * Mathf.PI;
+        // Small wheels fall back on the big wheels' size when no radius is set.
+        smallCirconférence = smallRayon > 0 ? 2 * smallRayon * Mathf.PI : bigCirconférence;
+
+        // Rods are placed in the editor with the crank pin at the top (angle 0). Their positions
+        // are stored in the train's own space so the rods keep up with the train as it moves.
+        if (couplingRods != null) {
+            rodRestPositions = new Vector3[couplingRods.Length];
+            for (int i = 0; i < couplingRods.Length; i++) {
+                rodRestPositions[i] = transform.InverseTransformPoint(couplingRods[i].position);
+            }
+        }
+        bigWheelAngle = 0;
 
         // `nbrSpawnedTrain` on the current minigame's `WheelRoll` is shared by all trains. It
         // offsets the player choice and depth here, and is incremented below, so each new train
@@ -84,6 +107,7 @@
 
         transform.position = new Vector3(playerRb.position.x, transform.position.y, transform.position.z);
         RotateWheels();
+        UpdateRods();
         // Fills the bar as x divided by `raceEndPos`; halfway along gives 0.5.
         progressBar.value = playerRb.position.x * raceEndPosInv;
 
@@ -113,9 +137,39 @@
         // (circumference ≈ 3.14), a speed of 6.28 gives 2 rev/s, so each wheel turns 720° per
         // second.
         float trainDistance = vel / bigCirconférence;
+        float bigStep = 360 * trainDistance * Time.deltaTime;
 
         foreach (var wheel in bigWheels) {
-            wheel.transform.Rotate(360 * trainDistance * Time.deltaTime, 0, 0);
+            wheel.transform.Rotate(bigStep, 0, 0);
+        }
+
+        // The rods follow the big wheels, so their angle is kept here, wrapped to one turn.
+        bigWheelAngle = Mathf.Repeat(bigWheelAngle + bigStep, 360);
+
+        if (smallWheels == null)
+            return;
+
+        // Small wheels cover the same distance on a shorter circumference, so they turn faster:
+        // with `smallRayon` 0.25 against `bigRayon` 0.5 they spin twice as fast.
+        float smallStep = 360 * (vel / smallCirconférence) * Time.deltaTime;
+
+        foreach (var wheel in smallWheels) {
+            wheel.transform.Rotate(smallStep, 0, 0);
+        }
+    }
+
+    void UpdateRods() {
+        if (couplingRods == null || rodRestPositions == null)
+            return;
+
+        // The crank pin goes round a circle of `crankRayon` on the big wheel. It starts at the top
+        // and moves forward first, so its offset from the rest position is (sin a, cos a - 1).
+        // A quarter turn puts it at (crankRayon, -crankRayon) from rest.
+        float a = bigWheelAngle * Mathf.Deg2Rad;
+        Vector3 offset = new Vector3(Mathf.Sin(a), Mathf.Cos(a) - 1, 0) * crankRayon;
+
+        for (int i = 0; i < couplingRods.Length; i++) {
+            couplingRods[i].position = transform.TransformPoint(rodRestPositions[i] + offset);
         }
     }
 
